The race scene's track prefabs are not usable as built. All three tracks are left live at the scene root, stacked on the same origin, so anything that looks up `_FinishPoint`, `_SpawnPoints` or `_CheckPoints` by name can hit a leftover track instead of the one the race loaded. A TrackCoast race could even pick up another track's finish.

The three checkpoints of every checkpoint track also sit on the start line, right beside the front of the grid. The checkpoints must lie in order along the course. Only the track the race actually loads should be present in the scene.

After setting up `@RACECONFIG`, `Build` calls `Track` three times with only a name and two flags. Inside `Track`, the prefab root is made with `Node(name)`, which puts it at the scene root. It is then handed to `EngineHost.RegisterPrefab(name, track)`. Nothing deactivates it afterwards. After `Build` the scene therefore already holds TrackCity, TrackCoast and TrackHills as active objects, all at the same place. Loading a track prefab for a race then adds a fourth copy on top of them.

That matters because these prefabs are made of named markers rather than typed components. The race code probably finds `_SpawnPoints`, `_StartPoint`, `_FinishPoint` and `_CheckPoints` by name, in the same way the pause menu finds `PostRaceCarLocation` with `GameObject.Find`. With three live templates present, such a lookup returns whichever object it meets first. Take a race on TrackCoast, which is built with `finishPoint` false. The finish found by name is still an active `_FinishPoint` at (0, 0, 150), taken from TrackCity or TrackHills. The checkpoint-only track thereby gains a finish it was never meant to have. Even when the loaded track has its own markers, the spawn points, start point and checkpoints of the unused templates remain live and can be found and collided with.

The header comment already states the convention this file intends: templates go under a deactivated node, as the main menu does. The UI row template and the minimap marker sprites follow it. The track prefabs are the exception. I want them to follow the same rule, since an inactive object is skipped by `GameObject.Find` and takes no part in the simulation.

I considered two ways to get there. The first is to call `SetActive(false)` on each track root before registering it. That changes the prefab's own active flag, so every copy the race instantiates would probably start inactive too. The race would then have to reactivate it, which is a new contract I cannot rely on. The second way leaves each track root active in itself and puts it under a parent that is inactive. This is how `Templates` is already used. A copy made from such a template keeps its own active flag and, placed at the root, is live. I will still note that this depends on `RegisterPrefab` instantiating the registered object as a normal root-level copy, which is probably how it behaves for the existing templates as well.

I will not reuse the UI `Templates` node. It lives under `UIRoot`, and hanging world geometry under the UI root would be odd. It would also tie the tracks to wherever the UI root ends up. A separate `TrackTemplates` node at the scene root, deactivated right after it is created, keeps the two concerns apart. It also mirrors the existing two-line pattern of creating a node and calling `SetActive(false)` on it.

To support this, `Track` gains a `Transform parent` argument placed after the name, matching the name-then-parent order of `Node`, `Panel` and `Label`. Its root is then created with `Node(name, parent)`. `Track` is private, so only the three calls at the top of `Build` change. They pass `tracks.transform`. The flags and the comment about which track gets a finish and checkpoints stay as they are.

The second problem is inside the checkpoint loop. `CheckPoint1` to `CheckPoint3` are created and given a `CheckPointItem`, but never positioned, so all three sit at the track origin. `_StartPoint` is also at the origin. `Spawn1` and `Spawn2` are at (-3, 0, 0) and (3, 0, 0), only three units sideways from every checkpoint. If `CheckPointItem` reacts to cars reaching it, as the name suggests, the front row starts the race already on top of all three checkpoints. Nothing establishes an order between them either. Meanwhile the finish, when a track has one, is at (0, 0, 150).

My fix spaces the checkpoints evenly along z between the start and that finish: 37.5 × (i + 1). That puts `CheckPoint1` at (0, 0, 37.5), `CheckPoint2` at (0, 0, 75) and `CheckPoint3` at (0, 0, 112.5). Each lies strictly between the start line at 0 and the finish at 150, in the order of their names, and well clear of the grid, which runs from z 0 back to z -24. TrackCoast has no finish but gets the same spacing. Its course then runs the same way as the others, and its last checkpoint is the furthest point. That suits a checkpoint-only race.

The position is set before `CheckPointItem` is added. The item therefore never sees an origin placement, even if it reads its position when the component is added. Under an inactive parent its `Awake` probably does not run until the loaded copy exists anyway. `_CheckPointAds` keeps its current creation and stays inside the `checkPoints` branch.

With the tracks now hanging under another node, the positions should be stated relative to the track. The spawn points and the finish currently assign `transform.position`. Because `TrackTemplates` is created with `Node` at the root and is probably left at the origin, world and local positions coincide today. Switching these assignments, and the new checkpoint ones, to `transform.localPosition` keeps the same values and states what the numbers mean. The layout then stays correct if the holder is ever moved. The spawn comment becomes "relative to the track", and its worked example still holds: for i = 4, (4 % 2) × 6 − 3 is −3 and −8 × (4 / 2) is −16, giving (−3, 0, −16).

I am leaving the banner alone, although it is also registered as a prefab from a live root object. The comment above `RegisterPrefab("Banner", banner)` says the same object is given to `pause.BannerObject`. The pause menu may show or move that exact instance, and putting it under an inactive parent could hide it for good. That is a separate question from the track layout.

Callers see no change in their contract. `Program` still registers `RaceScene.Build` under `RaceScene.Name`, and the career and race tests still assert on that name. The registered prefab names TrackCity, TrackCoast and TrackHills do not change, so races naming a track still resolve to the same prefab.

The header comment gains a sentence saying the track prefabs are built under their own deactivated node. The comment at the top of `Build` explains why that node is deactivated. The checkpoint comment now gives the spacing and the reason for it.

A test should cover several points. After `Build`, none of the three track templates is active in the hierarchy, and a lookup by name for `_FinishPoint` finds nothing until a track is loaded. Once TrackCoast is loaded, the scene contains no active `_FinishPoint` at all. For TrackCity, the checkpoints lie at z 37.5, 75 and 112.5, strictly increasing and below the finish at 150. The spawn points of the loaded copy keep their grid from z 0 back to −24.

@@ -4,7 +4,8 @@
  * of RGKDaikonUIPauseMenu and RGKDaikonUIHud, and some panels are shared by both. PropertyBinding
  * copies the pause menu's running-race properties into labels and map sprites each LateUpdate.
  * PostRaceCarLocation is created before the pause menu looks it up by name, and templates go under
- * a deactivated Templates node as in the main menu.
+ * a deactivated Templates node as in the main menu. The track prefabs are built under their own
+ * deactivated node, so only the track the race loads is live in the scene.
  */
 using RacingGameKit;
 using RacingGameKit.TouchDrive;
@@ -23,11 +24,15 @@
     public static void Build()
     {
         Node("@RACECONFIG").AddComponent<VehicleModels>().Cars = CarModels.Build();
+        // The track templates sit under a deactivated node, so none of them is live in the scene
+        // or found by name next to the track the race loads.
+        GameObject tracks = Node("TrackTemplates");
+        tracks.SetActive(false);
         // TrackCity gets both a finish and checkpoints, TrackCoast checkpoints only, and
         // TrackHills a finish only.
-        Track("TrackCity", true, true);
-        Track("TrackCoast", false, true);
-        Track("TrackHills", true, false);
+        Track("TrackCity", tracks.transform, true, true);
+        Track("TrackCoast", tracks.transform, false, true);
+        Track("TrackHills", tracks.transform, true, false);
         GameObject banner = Node("Banner");
         Node("BannerImage", banner.transform).AddComponent<Image>();
         // The same banner object is registered as a prefab and given to the pause menu.
@@ -159,30 +164,34 @@
         };
     }
 
-    /// <summary>A track prefab: waypoints, eight spawn points, the start, and a finish and checkpoints where it has them.</summary>
-    private static void Track(string name, bool finishPoint, bool checkPoints)
+    /// <summary>A track prefab under the given parent: waypoints, eight spawn points, the start, and a finish and checkpoints where it has them.</summary>
+    private static void Track(string name, Transform parent, bool finishPoint, bool checkPoints)
     {
-        GameObject track = Node(name);
+        GameObject track = Node(name, parent);
         Node("_WayPoints", track.transform);
         GameObject spawns = Node("_SpawnPoints", track.transform);
         for (int i = 0; i < 8; i++)
         {
-            // Spawn points form two columns at x -3 and 3 and four rows at z 0, -8, -16 and -24.
-            // Spawn5 (i = 4), for example, is at (-3, 0, -16).
-            Node("Spawn" + (i + 1), spawns.transform).transform.position = new Vector3((i % 2) * 6 - 3, 0, -8 * (i / 2));
+            // Spawn points form two columns at x -3 and 3 and four rows at z 0, -8, -16 and -24,
+            // relative to the track. Spawn5 (i = 4), for example, is at (-3, 0, -16).
+            Node("Spawn" + (i + 1), spawns.transform).transform.localPosition = new Vector3((i % 2) * 6 - 3, 0, -8 * (i / 2));
         }
         Node("_StartPoint", track.transform);
         if (finishPoint)
         {
-            Node("_FinishPoint", track.transform).transform.position = new Vector3(0, 0, 150);
+            Node("_FinishPoint", track.transform).transform.localPosition = new Vector3(0, 0, 150);
         }
         if (checkPoints)
         {
             GameObject items = Node("_CheckPoints", track.transform);
-            // Adds CheckPoint1 to CheckPoint3, each with a CheckPointItem.
+            // Adds CheckPoint1 to CheckPoint3, each with a CheckPointItem. They are spaced 37.5
+            // apart along z, at 37.5, 75 and 112.5, between the start at the origin and z 150
+            // where a finish sits, so none lies on the start line or beside the grid.
             for (int i = 0; i < 3; i++)
             {
-                Node("CheckPoint" + (i + 1), items.transform).AddComponent<CheckPointItem>();
+                GameObject checkPoint = Node("CheckPoint" + (i + 1), items.transform);
+                checkPoint.transform.localPosition = new Vector3(0, 0, 37.5f * (i + 1));
+                checkPoint.AddComponent<CheckPointItem>();
             }
             Node("_CheckPointAds", track.transform);
         }
